When several push notifications arrive while the app is in the foreground, each one opens its own confirmation dialog. The dialogs pile up on top of each other. After the user answers the newest one, older and now stale prompts are still waiting underneath. A prompt also stays on screen when the app goes to the background, so it greets the user again on return, even if a notification opened in the meantime has already navigated elsewhere. Only the latest notification prompt should be on screen at any time, and leaving the app should clear it.

Today a notification that arrives in the foreground goes through NotificationReceive. It is posted to the main thread and passes the guest check in NotificationOpenedCallback. ManageNotification then builds an intent and, because IsBackground is false, calls ShowNotificationDialog. That method is static. It builds a fresh AlertDialog on the current activity, shows it, and keeps no reference to it. Nothing knows whether a previous prompt is still open, so every foreground notification adds another dialog window on top of the ones already there.

Take two News notifications with Id "5" and then "7", both in the foreground. With the present lines the user sees the "7" dialog. Behind it sits the "5" dialog. Tapping Ok starts NewsDetails with news_id 7, and the "5" dialog stays behind it on the previous screen, asking about an older item. With the new lines, the arrival of "7" first dismisses the "5" prompt. Only one dialog is ever shown, and answering it leaves nothing behind.

The fix is for the handler to remember the dialog it is showing. ShowNotificationDialog becomes an instance method so it can read and write a new private field. Its signature otherwise stays the same, so the call in ManageNotification compiles unchanged. Before it builds a new dialog it closes the one in the field. It then stores the new dialog and hooks its DismissEvent so the field clears itself. That covers Ok, Cancel, back and outside taps without touching the button callbacks. The handler compares with ReferenceEquals so that a later dialog is never cleared by an earlier one's dismiss event.

I considered skipping new notifications while a prompt is already showing. The code suggests it, since a guard in ManageNotification would be trivial. But that keeps the oldest and least relevant notification on screen. Replacing it matches what a user expects from a stream of pushes. The cost is that the replaced notification's navigation is dropped. I accept that because the newer prompt is the one the user is looking at.

The process-wide OnStop is the second place to act. Once IsBackground is true, an opened notification starts its activity directly with NewTask and SingleTop. A foreground prompt left from earlier would then sit over an unrelated screen when the user comes back. OnStop already runs on the main thread through the lifecycle callback, so dismissing there is safe. Dispose gets the same cleanup inside its disposing branch, next to RemoveObserver, and its doc comment has to say so. A disposed handler should not leave a window whose Ok button still holds an intent from it.

The dismissal itself lives in one small helper. It reads the field, clears it first, and dismisses only if the dialog reports IsShowing. Clearing first means the DismissEvent handler fired by our own Dismiss call finds a different reference and does nothing. Checking IsShowing avoids calling Dismiss on a dialog whose activity is already gone. In that case Android usually reports it as not showing, and dismissing would risk a detached-window error. All callers are on the main thread: the handler posts, the lifecycle callbacks, and an explicit Dispose from the application. So the field needs no locking.

Edge cases. If the current activity changes between two notifications, the old dialog belongs to the previous activity. If that activity is still alive, dismissing it is fine. If it was destroyed, IsShowing guards the call. Guests never reach the dialog, and intents that come back null return before ShowNotificationDialog, so neither path touches the field. The background path never creates a dialog, so it only benefits from the cleanup in OnStop. Nothing public changes. MainApplication still constructs the handler with no arguments and reads the same members.

A test should pin down these behaviours:
- Two foreground notifications in a row leave exactly one dialog showing, and it carries the second notification's title and message.
- Answering that dialog clears the stored reference, so the next notification does not try to dismiss a finished dialog.
- An OnStop after a prompt leaves no dialog showing, and IsBackground is true.
- Dispose with a prompt open dismisses it.

@@ -42,6 +42,9 @@
 
         private readonly Handler _mainHandler;
         private PropertyChangedEventHandler _loginUserHandler;
+        // The foreground prompt currently on screen, so a newer notification replaces it instead
+        // of stacking another dialog on top.
+        private AlertDialog _notificationDialog;
 
         public NotificationHandler() {
             PushNotificationManager.Initialize(this, new NotificationFactory(), OneSignalAppId);
@@ -57,11 +60,13 @@
 
         /// <summary>
         /// Unregisters from the process lifecycle so the owner stops calling this instance after
-        /// disposal.
+        /// disposal, and closes any notification prompt still on screen.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing) 
+            if (disposing) {
                 ProcessLifecycleOwner.Get().Lifecycle.RemoveObserver(this);
+                DismissNotificationDialog();
+            }
             base.Dispose(disposing);
         }
 
@@ -72,6 +77,8 @@
         [Event.OnStop, Export]
         public void OnStop() {
             IsBackground = true;
+            // A prompt left from the foreground would be stale by the time the app returns.
+            DismissNotificationDialog();
         }
 
         [Event.OnStart, Export]
@@ -138,7 +145,9 @@
             });
         }
 
-        private static void ShowNotificationDialog(BaseNotification notification, Intent intent, Context context) {
+        private void ShowNotificationDialog(BaseNotification notification, Intent intent, Context context) {
+            // Only one prompt is kept: a newer notification replaces the one still on screen.
+            DismissNotificationDialog();
             // Built on the current activity rather than Context because a dialog needs an activity
             // window; this runs only in the foreground, when an activity is current.
             var alert = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity)
@@ -147,7 +156,18 @@
                 .SetNegativeButton(RPopup.Cancel, (sender, e) => { })
                 .SetPositiveButton(RPopup.Ok, (sender, e) => { context.StartActivity(intent); })
                 .Create();
+            // Any way of closing the prompt forgets it, unless a newer one has already taken its place.
+            alert.DismissEvent += (sender, e) => {
+                if (ReferenceEquals(_notificationDialog, alert)) _notificationDialog = null;
+            };
+            _notificationDialog = alert;
             alert.Show();
+        }
+
+        private void DismissNotificationDialog() {
+            var dialog = _notificationDialog;
+            _notificationDialog = null;
+            if (dialog != null && dialog.IsShowing) dialog.Dismiss();
         }
 
         private static (Intent, ActivityFlags) CreateIntent(BaseNotification notification, Context context) {
